Every get and set pair over the context dictionary states its value type twice: once as a cast in the getter and once as the setter's parameter. Nothing ties the two together, so a mismatch would compile and only fail at run time. The user key getter also reads in a different way from the rest for no gain. Please tidy this so that each stored value has its key and type stated in one place that both halves of the pair rely on. Public method signatures, key strings, stored values and the behaviour for unset keys must all stay as they are.

The class is a set of get and set pairs over a ContextDictionary, and every pair is built the same way. A string constant names the key, the getter indexes the dictionary with it and casts the result, and the setter assigns its argument under the same constant. The key is shared, but the type is not. LoginModeKey, for instance, is just the text "LoginMode"; that the value behind it is an Enum.LoginMode is known only to the cast in GetLoginMode and, separately, to the parameter of SetLoginMode.

That is the duplication worth removing. The dictionary hands back object, so the compiler cannot compare the cast with what the setter stores. If somebody changes the type in SetDbType and forgets the cast in GetDbType, everything still builds, and the first read throws an InvalidCastException. Nothing is wrong today, since each cast agrees with its setter, but the agreement is kept by hand across eight pairs.

I want the key and the type to live in one declaration. A small private generic class, ContextEntry<T>, holds the key string and has a Read that returns T and a Write that accepts T. Each constant then becomes a static readonly entry, such as a ContextEntry<Enum.LoginMode> built with "LoginMode". The getter returns what Read gives and the setter passes its argument to Write. If a setter's parameter moves to an incompatible type while the entry does not, the call to Write stops compiling, which is the protection the present layout lacks.

The lighter choice would be a single private generic method that takes the dictionary and a key and does the cast. It would remove the written casts, but each getter would still choose its type independently of its setter, by a type argument. The same mistake would remain possible in a tidier form. Binding the type to the key costs a few more lines and addresses the actual cause, so I prefer it. I keep the class nested and private because nothing outside these helpers needs it.

The generic cast has to behave exactly like the written ones. For an enum or bool type argument, casting object to T unboxes, and a null there throws a NullReferenceException, just as the direct cast does. For string it is a reference cast, and null passes through. For Guid? a null object becomes a null Guid?. So the comments on GetSecurityMode, GetDomainUserOsKey and GetDbType stay true and can remain where they are.

GetUserKey is the odd one out. It asks Contains first and returns null if the key is absent, and otherwise casts to Guid?. The comment in GetSecurityMode says that ContextDictionary gives null for a missing key, and GetDomainUserOsKey already depends on that. Since casting null to Guid? yields null rather than throwing, the Contains test guards against nothing. With the check gone, this getter reads through its entry like all the others, and its comment, which calls it the only getter that checks Contains, has to be rewritten to explain why null is safe here.

Take an empty context as a first example. Today GetUserKey finds that Contains("UserKey") is false and returns null. Afterwards Read indexes "UserKey", receives null, casts it to Guid? and returns null. If SetUserKey(null) has run, Contains is true today and the cast of the stored null gives null, and the new path gives null too. With a real Guid stored, both return that Guid, because a Guid? that has a value is boxed as a plain Guid and unboxes back to the nullable form.

As a second example, GetIsDebug on a context where nothing has been set indexes "IsDebug", gets null and throws a NullReferenceException when unboxing to bool. Through ContextEntry<bool> the same null meets the same kind of unboxing and throws the same exception, only one frame deeper. I deliberately do not soften this into a default of false: a forgotten setter fails loudly now, and this work is not meant to change that. After SetIsDebugMode(true), both forms return true.

What lands in the dictionary must not change either. Write assigns a T to an object slot, so an enum is boxed as that enum, a bool as a bool and a string as itself, exactly as the direct assignments do. No entry wrapper is ever stored. The key texts are carried over letter for letter, including "DomainUserOSKey" with its capital OS, which differs from the casing of the identifier. These contexts probably travel between client and server, so altering a key or the stored shape would be a real risk.

Callers should notice nothing. The navigator form calls GetIsDebug statically with the client context, and other code reads and sets a flag through the local context in the same static style. All the public names, parameters and return types remain, so those calls compile and return what they return now. The entries are private, so renaming the old constants to an Entry suffix touches nobody else, and the suffix stops a reader from taking an entry for a bare string.

The header comment also needs attention. It says that each pair shares a private string key and that most getters cast the stored value directly. After this the shared thing is a typed entry and the cast sits in Read, so I restate it, and I say plainly that enum and bool getters throw on an unset key, which is the reason the matching setter has to run first. The summary warning against changing key strings is still correct above the entries.

For tests, I would pin a round trip for each pair, and check the raw dictionary value under its literal key so that both key text and stored type are held fixed. I would add that GetUserKey gives null on an empty context, after a stored null, and the same Guid after a stored value. One more case should assert that an unset bool or enum getter still throws NullReferenceException, and another that GetDomainUserOsKey returns null when unset.

@@ -1,8 +1,8 @@
 /*
- * Typed get and set helpers over a CSLA ContextDictionary. Each pair shares one private string
- * key, so callers can store and read the security mode, login mode, debug and logging flags, user
- * key, domain user key and database type without repeating keys or casts. Most getters cast the
- * stored value directly, so the matching setter must run in the same context first.
+ * Typed get and set helpers over a CSLA ContextDictionary. Each pair shares one private typed
+ * entry, so callers can store and read the security mode, login mode, debug and logging flags, user
+ * key, domain user key and database type without repeating keys or casts. Enum and bool getters
+ * throw on an unset key, so the matching setter must run in the same context first.
  */
 using System;
 using Csla.Core;
@@ -15,100 +15,123 @@
         /// <summary>
         /// Changing a key string stops reads of any values already stored under the old key.
         /// </summary>
-        private const string SecurityModeKey = "SecurityMode";
-        private const string LoginModeKey = "LoginMode";
-        private const string IsDebugKey = "IsDebug";
-        private const string GnivcTesterInstalledKey = "GnivcTesterInstalled";
-        private const string NeedLogEventKey = "NeedLogEvent";
-        private const string UserKey = "UserKey";
-        private const string DomainUserOsKey = "DomainUserOSKey";
-        private const string DbType = "DbType";
+        private static readonly ContextEntry<Enum.SecurityMode> SecurityModeEntry = new ContextEntry<Enum.SecurityMode>("SecurityMode");
+        private static readonly ContextEntry<Enum.LoginMode> LoginModeEntry = new ContextEntry<Enum.LoginMode>("LoginMode");
+        private static readonly ContextEntry<bool> IsDebugEntry = new ContextEntry<bool>("IsDebug");
+        private static readonly ContextEntry<bool> GnivcTesterInstalledEntry = new ContextEntry<bool>("GnivcTesterInstalled");
+        private static readonly ContextEntry<bool> NeedLogEventEntry = new ContextEntry<bool>("NeedLogEvent");
+        private static readonly ContextEntry<Guid?> UserKeyEntry = new ContextEntry<Guid?>("UserKey");
+        private static readonly ContextEntry<string> DomainUserOsKeyEntry = new ContextEntry<string>("DomainUserOSKey");
+        private static readonly ContextEntry<DbEngineType> DbTypeEntry = new ContextEntry<DbEngineType>("DbType");
 
         public static Enum.SecurityMode GetSecurityMode(this ContextDictionary instance)
         {
             // ContextDictionary gives null for a missing key, and unboxing null to an enum or bool
             // throws, so an unset mode fails here instead of falling back to a default.
-            return (Enum.SecurityMode) instance[SecurityModeKey];
+            return SecurityModeEntry.Read(instance);
         }
 
         public static void SetSecurityMode(this ContextDictionary instance, Enum.SecurityMode secMode)
         {
-            instance[SecurityModeKey] = secMode;
+            SecurityModeEntry.Write(instance, secMode);
         }
 
         public static Enum.LoginMode GetLoginMode(this ContextDictionary instance)
         {
-            return (Enum.LoginMode)instance[LoginModeKey];
+            return LoginModeEntry.Read(instance);
         }
 
         public static void SetLoginMode(this ContextDictionary instance, Enum.LoginMode loginMode)
         {
-            instance[LoginModeKey] = loginMode;
+            LoginModeEntry.Write(instance, loginMode);
         }
 
         public static bool GetIsDebug(this ContextDictionary instance)
         {
-            return (bool)instance[IsDebugKey];
+            return IsDebugEntry.Read(instance);
         }
 
         public static void SetIsDebugMode(this ContextDictionary instance, bool isDebug)
         {
-            instance[IsDebugKey] = isDebug;
+            IsDebugEntry.Write(instance, isDebug);
         }
 
         public static bool GetGnivcTesterInstalled(this ContextDictionary instance)
         {
-            return (bool)instance[GnivcTesterInstalledKey];
+            return GnivcTesterInstalledEntry.Read(instance);
         }
 
         public static void SetGnivcTesterInstalled(this ContextDictionary instance, bool val)
         {
-            instance[GnivcTesterInstalledKey] = val;
+            GnivcTesterInstalledEntry.Write(instance, val);
         }
 
         public static bool GetNeedLogEvent(this ContextDictionary instance)
         {
-            return (bool)instance[NeedLogEventKey];
+            return NeedLogEventEntry.Read(instance);
         }
 
         public static void SetNeedLogEvent(this ContextDictionary instance, bool val)
         {
-            instance[NeedLogEventKey] = val;
+            NeedLogEventEntry.Write(instance, val);
         }
 
         public static Guid? GetUserKey(this ContextDictionary instance)
         {
-            // This is the only getter that checks Contains first. An absent user key therefore
-            // reads as null instead of throwing, and a stored null also reads as null.
-            return instance.Contains(UserKey) ? (Guid?)instance[UserKey] : null;
+            // Casting null to Guid? gives null, so an absent user key and a stored null both
+            // read as null instead of throwing.
+            return UserKeyEntry.Read(instance);
         }
 
         public static void SetUserKey(this ContextDictionary instance, Guid? val)
         {
-            instance[UserKey] = val;
+            UserKeyEntry.Write(instance, val);
         }
 
         public static string GetDomainUserOsKey(this ContextDictionary instance)
         {
             // This is a reference cast, so a missing key returns null rather than throwing.
-            return (string)instance[DomainUserOsKey];
+            return DomainUserOsKeyEntry.Read(instance);
         }
 
         public static void SetDomainUserOsKey(this ContextDictionary instance, string val)
         {
-            instance[DomainUserOsKey] = val;
+            DomainUserOsKeyEntry.Write(instance, val);
         }
         
         public static DbEngineType GetDbType(this ContextDictionary instance)
         {
             // Follows the same unboxing rule as the other value getters: SetDbType must have run
             // in this context first.
-            return (DbEngineType)instance[DbType];
+            return DbTypeEntry.Read(instance);
         }
 
         public static void SetDbType(this ContextDictionary instance, DbEngineType val)
         {
-            instance[DbType] = val;
+            DbTypeEntry.Write(instance, val);
+        }
+
+        /// <summary>
+        /// Binds a context key to the type of the value stored under it.
+        /// </summary>
+        private sealed class ContextEntry<T>
+        {
+            private readonly string _key;
+
+            public ContextEntry(string key)
+            {
+                _key = key;
+            }
+
+            public T Read(ContextDictionary context)
+            {
+                return (T)context[_key];
+            }
+
+            public void Write(ContextDictionary context, T value)
+            {
+                context[_key] = value;
+            }
         }
     }
 }
